A slab part can only be given one thickness, held at its placement point, so a tapered slab, such as a roof falling towards a drain, cannot be described with the slab builder. Let someone holding the concrete slab builder ask, before starting the usual chain, for a thickness that varies linearly: the normal thickness applies at the placement, and a further thickness is given at a chosen distance along each local axis. A distance of zero should be refused with an argument exception. Slabs that do not ask for this must come out exactly as today.

The weakness sits in how the placement step treats thickness. SetPlacement takes the first entry of slabPartType.Thickness and writes the placement coordinates into it, and the comment beside it says outright that this stays the only entry. Nothing in BuildGeometry touches thickness either: it removes empty contours, adds the contours and then works out the centroid. So the part always leaves the builder with one thickness value at one location, and that can only mean a uniform slab.

The data side already leaves room for more. Thickness is a collection, since the code calls First() on it, and each entry carries its own X, Y and Z. One located value describes a constant, while three located values that are not on a line describe a plane, which is exactly a linear taper. I expect the struXML schema to accept three entries for a slab part, but that rests on the format and not on this class, so it should be checked against the schema before release.

The next question is how the caller should express the taper. Two slopes per unit length look tidy, but they need sample points, and a point one unit away on a steeply thinning slab could come out with a negative thickness even when the slab itself never does. Three free points with coordinates are the most general, but then I have to detect points on one line and the caller has to convert local positions to global ones. A distance and a thickness along each local axis avoids both: the caller states real thicknesses at real places, and the three points always span a plane as long as neither distance is zero and the axes are not parallel.

The entry point matters as well. The steps of the chain hand back interfaces such as IThicknessBuilder and ISlabBuilder, which are declared elsewhere, and adding a member to them would reach past this class and break any other implementer. An extra overload of the thickness step would therefore force a cast in the middle of the chain. I prefer a public method on the concrete class, WithVariableThickness, that returns SlabBuilder, so it can be called first and SetMaterialGuid follows directly.

That does leave a limit I accept. ShellBuilder returns a new SlabBuilder made from the root builder and the slab part, and its declared return type is probably the first interface of the chain. Someone coming that way has to cast before using the option, or construct the builder directly through its public constructor. Because the constructor keeps its two parameters, that call in ShellBuilder still compiles and gives the same object. Widening the interfaces can be decided separately.

The positions cannot be worked out when the option is set, because at that moment neither the placement nor the axes are known. I store the four numbers and a flag, and build the points in BuildGeometry, which already relies on the axes and placement being set. I considered doing it in the step that sets the second axis, but then an option set later through a retained reference would be ignored without any sign. BuildGeometry is the one place where everything is in hand.

Each extra location is the placement plus the distance times the axis. The axes are kept as unit vectors, so the distance is a true length in model units and does not depend on how long a vector the caller passes for the axis. I could send the points through the quaternion like the centroid, but that starts from a Point2D, and for a point lying on an axis the direct sum says the same thing with less machinery.

Take a slab placed at (1, 2, 0) with thickness 0.2 and axes along global X and Y. Today the list ends up with one entry, 0.2 at (1, 2, 0), whatever the caller has in mind. With the option set to 4 and 0.3 along X, and 5 and 0.2 along Y, the list holds 0.2 at (1, 2, 0), 0.3 at (5, 2, 0) and 0.2 at (1, 7, 0). That is a slab thickening by 0.1 over four units in one direction and staying constant in the other.

The same numbers on a turned slab show why the axes have to be used. If local X is (0, 1, 0) and local Y is (-1, 0, 0), the placement entry is unchanged, the 0.3 moves to (1, 6, 0) and the second 0.2 lands at (-4, 2, 0). Had I added the lengths straight to the global coordinates, the taper would run in the wrong direction as soon as a slab is rotated or stands upright.

Zero is the one distance that makes no sense, because that point would coincide with the placement and contradict or duplicate its value. I throw ArgumentOutOfRangeException for either distance before any field is assigned, so a refused call leaves the builder as it was. Negative distances are legitimate: they simply put the known point on the other side of the placement. I do not judge the thickness values themselves, since what counts as a sensible thickness is the caller's business.

Calling BuildGeometry a second time must not pile up entries. Appending two points to the existing list would give five after the second call. I therefore take the first entry, which is the one SetPlacement moves, and assign a fresh list made of that entry and the two computed ones. A repeated call then ends with the same three, and the first entry keeps the place SetPlacement depends on.

Without the option the new step returns at once, and slabPartType.Thickness is neither read nor replaced. The contours and the centroid follow the same calls in the same order as before, and the new step writes to nothing but the thickness list. Local_pos stays the centroid of the contour area even for a tapered slab. I think that is right, because it is a position for the local system and not a centre of mass, and shifting it with thickness would surprise people.

Two comments need care. The one in SetPlacement claims the thickness entry stays the only one, which is no longer true for a tapered slab, so it has to say that this is the first entry and that BuildGeometry may put more after it. The overview at the top describes a fixed chain, and it should mention the one optional call that comes before it, together with when its values are used.

Tests should pin the two worked examples, checking coordinates and values of all three entries, and a slab without the option still having a single entry at its placement. Beyond that I want one case with a negative distance, one that calls BuildGeometry twice and still finds three entries, and one for each zero distance that expects the exception and checks the parameter name. Comparing Local_pos with and without the option on the same contour would guard the decision about the centroid.

@@ -6,6 +6,9 @@
  * built from the local axes plus the placement, and stores the net centroid as Local_pos. The
  * quaternion and placement fields are set during the chain and read in BuildGeometry, so the axes
  * and placement must be set before geometry is built.
+ * WithVariableThickness is the one optional call outside the chain, and is meant to come before it.
+ * It only stores its values. BuildGeometry turns them into two more thickness points, next to the
+ * one from SetThickness, because their positions depend on the placement and the local axes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +44,15 @@
         private Point3D localX;
         private Point3D localY;
         /// <summary>
+        /// True once WithVariableThickness has been called. The four values below are only read in
+        /// that case.
+        /// </summary>
+        private bool variableThickness;
+        private double lengthAlongX;
+        private double thicknessAlongX;
+        private double lengthAlongY;
+        private double thicknessAlongY;
+        /// <summary>
         /// The first entry is the outer contour, and any later entries are holes. Area and
         /// StaticalMoment depend on that order.
         /// </summary>
@@ -50,6 +62,37 @@
         {
             this.fluentStruXML = fluentStruXML;
             this.slabPartType = slabPartType;
+        }
+
+        /// <summary>
+        /// Makes the thickness vary linearly over the slab. The value given to SetThickness applies
+        /// at the placement, and the values given here apply at a distance along each local axis.
+        /// Call this before the chain starts. Without it the slab has a uniform thickness.
+        /// </summary>
+        /// <param name="lengthAlongX">Distance from the placement along local X. It may be negative, but not zero.</param>
+        /// <param name="thicknessAlongX">Thickness at that distance along local X.</param>
+        /// <param name="lengthAlongY">Distance from the placement along local Y. It may be negative, but not zero.</param>
+        /// <param name="thicknessAlongY">Thickness at that distance along local Y.</param>
+        public SlabBuilder WithVariableThickness(double lengthAlongX, double thicknessAlongX, double lengthAlongY, double thicknessAlongY)
+        {
+            // A zero length would put the point on top of the placement, and the three points would
+            // no longer define a plane.
+            if (lengthAlongX == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lengthAlongX), "The length along local X must not be zero.");
+            }
+
+            if (lengthAlongY == 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(lengthAlongY), "The length along local Y must not be zero.");
+            }
+
+            variableThickness = true;
+            this.lengthAlongX = lengthAlongX;
+            this.thicknessAlongX = thicknessAlongX;
+            this.lengthAlongY = lengthAlongY;
+            this.thicknessAlongY = thicknessAlongY;
+            return this;
         }
 
         public IThicknessBuilder<IPlacementBuilder<ILocalXBuilder<ILocalYBuilder<IOuterGeometry<ISlabBuilder>>>>> SetMaterialGuid(System.Guid materialGuid)
@@ -78,8 +121,9 @@
         public ILocalXBuilder<ILocalYBuilder<IOuterGeometry<ISlabBuilder>>> SetPlacement(double x, double y, double z)
         {
             placement = new Point3D(x, y, z);
-            // This writes the placement into the existing thickness entry, which stays the only
-            // entry.
+            // This writes the placement into the existing thickness entry. It stays the first
+            // entry, and the only one unless BuildGeometry adds the points of a variable
+            // thickness after it.
             PribeDex.Interop.StruXml.Data.Location_value thickness = slabPartType.Thickness.First();
             thickness.X = x;
             thickness.Y = y;
@@ -134,6 +178,10 @@
             RemoveEmptyContours();
 
             AddContours();
+
+            // The placement and both local axes are known by now, so the extra thickness points
+            // can be located.
+            AddThicknessPoints();
 
             // The centroid is computed in local 2D coordinates, then rotated by the quaternion and
             // offset by the placement into global coordinates.
@@ -166,6 +214,36 @@
             slabPartType.Contour = contoursList;
         }
 
+        private void AddThicknessPoints()
+        {
+            if (!variableThickness)
+            {
+                return;
+            }
+
+            // A new list is built around the first entry, so calling BuildGeometry again does not
+            // pile up points.
+            slabPartType.Thickness = new List<PribeDex.Interop.StruXml.Data.Location_value>
+            {
+                slabPartType.Thickness.First(),
+                CreateThicknessPoint(localX, lengthAlongX, thicknessAlongX),
+                CreateThicknessPoint(localY, lengthAlongY, thicknessAlongY)
+            };
+        }
+
+        private PribeDex.Interop.StruXml.Data.Location_value CreateThicknessPoint(Point3D axis, double length, double thickness)
+        {
+            // The axes are stored as unit vectors, so length is a true distance. For example, a
+            // placement of (1, 2, 0) and a length of 4 along (1, 0, 0) give (5, 2, 0).
+            return new PribeDex.Interop.StruXml.Data.Location_value
+            {
+                X = placement.X + length * axis.X,
+                Y = placement.Y + length * axis.Y,
+                Z = placement.Z + length * axis.Z,
+                Val = thickness
+            };
+        }
+
         private Point2D CenterOfGravity()
         {
             // The net moment is divided by the net area and its components are swapped. For
